A state chosen through ChangeState<R> rarely survives the frame. The next lateUpdate sees the animator still in the old state, finds that state registered and switches straight back, so code and animator fight over the current state. A state with hash 0 loses the same way.

A requested state should stay current while the animator is still on its way out of the old one. If the animator settles anywhere else, follow it as today. If it never leaves, stop waiting after a limit callers can set, one second by default. States with hash 0 should have no limit.

The trouble lies in how lateUpdate decides to follow the animator. dynamicStateChange compares the hash reported for the layer with the hash of CurrentState, and if they differ and the reported hash is registered, it ends the current state and makes the matching one current. That comparison cannot tell an animator that has moved somewhere new from one that has not yet moved at all. Right after ChangeState<R> it is nearly always the second case.

ChangeState<R> sets CurrentState at once and then calls begin, which is probably where a state asks the animator to play or cross-fade. The animator does not obey on the spot. During a cross-fade, GetCurrentAnimatorStateInfo keeps reporting the source state until the transition completes, so the old hash can be reported for many frames after the request.

Take an idle state with hash 100 and an open state with hash 200, both registered, with the animator in 100. Code requests the open state, so CurrentState has hash 200. At the next lateUpdate the animator still reports 100; 100 differs from 200, the lookup finds the idle state, and the open state is ended. When the animator finally reports 200, the machine switches again. One request has become three changes. With hash 0 it is worse: 100 differs from 0 as well, and the animator never arrives at a hash that would bring the requested state back.

What is missing is a memory of where the animator was when the request was made. I record that hash inside ChangeState<R>, after the new state is looked up and before its begin runs. As long as lateUpdate sees the same hash, the animator has said nothing new and the requested state stands. Recording before begin matters because begin may itself request another state; the inner request then records its own wait, and nothing in the outer call overwrites it afterwards.

A simpler idea is to skip following for one lateUpdate after a request. That covers an immediate play, but a cross-fade lasting a quarter of a second would still be undone on the second frame. Another is to stop following altogether until the animator reports the requested hash. That ignores an animator that really goes to a third state, and it can never end for hash 0. Comparing with the recorded departure hash handles both without knowing how a state drives its animation.

The wait therefore ends in three ways. If the reported hash equals that of CurrentState, the animator has arrived and the wait is cleared. If it is neither that nor the departure hash, the animator has gone elsewhere, so the wait is cleared and the normal lookup runs in the same call. The third way is time, and it is needed because a request may never reach the animator at all, for example when a trigger has no transition out of the present state. Without a limit the machine would then sit in a state whose animation never plays, whereas today it falls back to the animator's state.

For the limit I use the deltaTime that lateUpdate already receives and does not use. A plain clock would cut off a long cross-fade, so time only accumulates while Animator.IsInTransition is false for the layer: a running transition proves that the animator is on its way somewhere. The default is one second, exposed as a settable AnimatorWaitLimit because a transition that waits for exit time can need longer before it starts. A limit of 0 gives back today's immediate follow for states with a real hash, since the accumulated time is never below 0.

A state with hash 0 has no animator state to arrive at, so a countdown would only postpone the unwanted switch. I hold it for as long as the animator stays where it was, and follow as usual once the animator moves. This is the one case with no time bound, and it seems right: such a state is chosen by code, and only a real move of the animator should take it away.

With the new lines and the same hashes, the request records 100. A lateUpdate of 0.02 seconds sees 100, brings the wait to 0.02 and leaves the open state current. While the cross-fade runs the wait stays where it is. When 200 is reported, it matches and the wait is cleared, so there is one change in all. If the animator never moves and each call passes 0.25, the first three calls hold at 0.25, 0.5 and 0.75; the fourth reaches 1, which is not below the limit, and the idle state is followed again.

Changes that come from the animator alone keep their path, because no wait exists unless ChangeState<R> starts one. The inventory view calls Update and lateUpdate with Time.deltaTime, and those calls need no change. The new cost for callers is that ChangeState<R> now reads the Animator, so it has to be set at that point. The comment at the top also has to mention the wait, since following is no longer unconditional.

Tests should pin down that a requested state stays current while the animator reports the departure hash, including through a transition longer than the limit, and that onStateChanged fires once for the whole move. They should also cover a third registered state being followed in the same lateUpdate that first reports it, the fallback on the fourth quarter-second step, and a hash 0 state outlasting the limit. A last case worth having is a begin that requests another state, where the innermost request must be the one that stands.

@@ -4,6 +4,10 @@
  * to that state. States are registered by both type and Mecanim hash, so either ChangeState<R> or
  * the animator can select the current state. Update runs the current state's reason and update
  * only while the animator is in that state, or when the state's hash is 0.
+ *
+ * A state selected by ChangeState<R> is kept while the animator is still in the state it was in
+ * at that moment. The animator is followed again once it moves, or once AnimatorWaitLimit runs
+ * out for a state whose hash is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +21,26 @@
 		private readonly Dictionary<int, SKMecanimState<T>> _hashStates = new Dictionary<int, SKMecanimState<T>>();
 		private readonly Dictionary<Type, SKMecanimState<T>> _states = new Dictionary<Type, SKMecanimState<T>>();
 
+		// started by ChangeState: the animator state to ignore and how long it has been ignored
+		private bool _isWaitingForAnimator;
+		private int _departureHash;
+		private float _waitTime;
+
 		public event Action onStateChanged;
 
 		public Animator Animator { get; set; }
 
 		public SKMecanimState<T> CurrentState { get; private set; }
 
+		// Seconds the animator may stay in its old state after ChangeState before it is followed
+		// again. Running transitions do not count, and states with hash 0 have no limit.
+		public float AnimatorWaitLimit { get; set; }
+
 		public DynamicMecanimStateMachine( Animator animator, T context, SKMecanimState<T> initialState )
 		{
 			Animator = animator;
 			_context = context;
+			AnimatorWaitLimit = 1f;
 
 			AddState( initialState );
 			CurrentState = initialState;
@@ -65,6 +79,8 @@
 
 			CurrentState.end();
 			CurrentState = _states[newType];
+			// must come before begin, which may itself request another state
+			startWaitingForAnimator( 0 );
 			CurrentState.begin();
 
 			if( onStateChanged != null )
@@ -75,16 +91,56 @@
 
 		public void lateUpdate( float deltaTime )
 		{
-			dynamicStateChange( 0 );
+			dynamicStateChange( 0, deltaTime );
 		}
 
-		// follows the animator: switches to the state registered for the animator's current state
-		private void dynamicStateChange( int layerIndex )
+		private void startWaitingForAnimator( int layerIndex )
 		{
-			var stateInfo = Animator.GetCurrentAnimatorStateInfo( layerIndex );
+			_isWaitingForAnimator = true;
+			_departureHash = Animator.GetCurrentAnimatorStateInfo( layerIndex ).fullPathHash;
+			_waitTime = 0f;
+		}
+
+		// true while the animator has yet to react to the last ChangeState
+		private bool keepWaitingForAnimator( int animatorHash, int layerIndex, float deltaTime )
+		{
+			if( !_isWaitingForAnimator )
+				return false;
+
+			if( animatorHash != _departureHash )
+			{
+				_isWaitingForAnimator = false;
+				return false;
+			}
+
+			// there is no animator state to arrive at, so only a move of the animator ends the wait
+			if( CurrentState.mecanimStateHash == 0 )
+				return true;
+
+			// the old state is reported until a transition completes, however long that takes
+			if( !Animator.IsInTransition( layerIndex ) )
+				_waitTime += deltaTime;
+
+			_isWaitingForAnimator = _waitTime < AnimatorWaitLimit;
+			return _isWaitingForAnimator;
+		}
+
+		// follows the animator: switches to the state registered for the animator's current state,
+		// unless the animator is still leaving the state it was in when ChangeState was called
+		private void dynamicStateChange( int layerIndex, float deltaTime )
+		{
+			var animatorHash = Animator.GetCurrentAnimatorStateInfo( layerIndex ).fullPathHash;
+			if( animatorHash == CurrentState.mecanimStateHash )
+			{
+				_isWaitingForAnimator = false;
+				return;
+			}
+
+			if( keepWaitingForAnimator( animatorHash, layerIndex, deltaTime ) )
+				return;
+
 			SKMecanimState<T> matchingState;
-
-			if( stateInfo.fullPathHash != CurrentState.mecanimStateHash && _hashStates.TryGetValue( stateInfo.fullPathHash, out matchingState ) )
+			if( _hashStates.TryGetValue( animatorHash, out matchingState ) )
 			{
 				CurrentState.end();
 				CurrentState = matchingState;
